When a second miss lands while the miss effect from an earlier one is still playing, the two runs interfere. Whichever finishes first switches off the colour wave and the negative for both, so the other miss is cut short, and meanwhile both shake the same colour channels at once. Overlapping misses should behave as one effect: the newest miss takes over the shake, and the screen returns to normal only when the last of them has run its full time, whichever order they end in. A single miss should look and last as it does today.

MissShaderRoutine treats every call as if it were the only one. It enables PP_LightWave, starts three LeanTween values on the camera object, enables PP_Negative, waits for the given duration and then disables both components. Nothing in it records that another call may be in the same stretch of code. Two quick misses are an ordinary thing in a game, so runs that overlap are probably not rare.

Take two calls of one second each, the second made 0.6 seconds after the first. Under the present lines the first routine wakes at 1.0 and sets both components to disabled. The second miss was meant to show until 1.6, but it gets only 0.4 seconds on screen, while its three tweens carry on writing to a component that is switched off. Between 0.6 and 1.0 there are also two tweens per channel, each writing its own value to red, green and blue, so what the player sees is whichever wrote last.

The opposite order fails as well. With a two-second miss at 0 and a half-second miss at 1.0, the short one disables everything at 1.5 and takes half a second from the long one. That rules out a simple rule where the newest call owns the switch-off. What the calls need to share is the furthest moment any of them asks for, so I keep that as a field, missEffectEnd, and raise it with Mathf.Max on every call. Each routine still waits for its own end, then leaves the effects alone if the shared end lies ahead.

A count of running routines would also find the last one. I prefer the time because a count goes wrong for good if a coroutine is ever stopped halfway: it never returns to zero, and no later miss would switch the effects off. A stored time simply falls into the past, and the next miss works normally. One limit remains: if the longest routine is stopped while a shorter one is running, the shorter one leaves the effects on until another miss completes. The present code also leaves them on when a lone routine is stopped, so I accept that.

The wait itself needs care. If I kept WaitForSeconds and compared Time.time with the stored end afterwards, I would be relying on Unity's internal timer and my own sum agreeing to the last bit. Should the routine wake with Time.time a hair below missEffectEnd, it would leave, and nobody else would turn the effects off. So I loop on Time.time against the same local value that fed the field, which makes the longest routine certain to pass both checks. The loop yields before it tests, so a duration of zero still shows for a frame. Time.time is scaled game time, just as WaitForSeconds is, so pausing through the time scale holds the effect as before.

For the shake, the newest miss should replace the running tweens. Cancelling everything on this.gameObject would be shorter, but it could also kill an unrelated tween on the camera, so I remember the three ids and cancel only those. An id may belong to a tween that has already finished; LeanTween's ids are meant to be unique per use, so cancelling a stale one should do nothing, though that is worth checking against the bundled version. Since three calls now need the same treatment, one helper starts a channel's tween and stores its id, with the start value of 6, the random target and easeShake unchanged.

Replacing the tweens brings up the long-then-short order again. If the half-second miss at 1.0 shook for only half a second, the colours would stand still from 1.5 to 2.0 while the effect was still up. The shake therefore runs for the larger of the call's own duration and the time left until the shared end. Here that is 1.0 second, so it stops together with the screen. For a lone miss the shared end is its own, and the shake gets the same duration as today.

With the new lines the first example runs like this: the second call moves the shared end to 1.6, the first routine wakes at 1.0, sees time left and leaves, and the second disables both components at 1.6. In the other example the short routine leaves at 1.5 and the long one switches off at 2.0. A caller that yields on the routine still resumes after the duration it passed, but with overlapping misses the effects may still be showing then.

Tests should pin down both orders, two misses that end together, and a lone miss, checking the enabled state of both components just before and just after each end. A further check should confirm that only three shake tweens are alive after a second call. The signature stays the same, and the menu setup that builds the camera and fills starPrefab is not affected.

@@ -2,7 +2,8 @@
  * Sets up the camera's orthographic size, fills the menu backgrounds with random stars and plays a
  * timed colour-wave and negative screen effect. In scenes named "Menu" or "Start" it spawns 200
  * stars. MissShaderRoutine turns both effects on, shakes each colour channel through a tween, then
- * turns them off after the given duration.
+ * turns them off after the given duration. Misses that overlap share one effect: the newest takes
+ * over the shake, and the effects go off when the last of them has run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 using UnityEngine.SceneManagement;
 
 public class CameraMenu : MonoBehaviour {
+
+	// Game time at which the last of the overlapping misses runs out.
+	private float missEffectEnd;
+	// Ids of the tweens of the newest shake, one per colour channel.
+	private readonly List<int> missTweenIds = new List<int> ();
 
 
 	// Use this for initialization
@@ -33,13 +39,24 @@
 
 		GetComponent <Aubergine.PP_LightWave>().enabled = true;
 
-		// The integer Random.Range gives 1 to 4, so each channel ends between 7 and 10.
-		LeanTween.value (this.gameObject, this.LWRed, 6, 6 + Random.Range (1, 5), duration).setEase (LeanTweenType.easeShake);
-		LeanTween.value (this.gameObject, this.LWGreen, 6, 6 + Random.Range (1, 5), duration).setEase (LeanTweenType.easeShake);
-		LeanTween.value (this.gameObject, this.LWBlue, 6, 6 + Random.Range (1, 5), duration).setEase (LeanTweenType.easeShake);
+		float end = Time.time + duration;
+		missEffectEnd = Mathf.Max (missEffectEnd, end);
+		// A short miss inside a longer one keeps the colours moving until the longer one is over.
+		this.StartMissShake (Mathf.Max (duration, missEffectEnd - Time.time));
 
 		GetComponent <Aubergine.PP_Negative>().enabled = true;
-		yield return new WaitForSeconds (duration);
+		// Waits on the same clock as missEffectEnd, and for one frame at least.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < end);
+
+		// Another miss still has time left; its own routine turns the effects off.
+		if (Time.time < missEffectEnd)
+		{
+			yield break;
+		}
 		GetComponent <Aubergine.PP_LightWave>().enabled = false;
 		GetComponent <Aubergine.PP_Negative>().enabled = false;
 
@@ -62,6 +79,20 @@
 		generatedStar.transform.localScale = new Vector2(size, size);
 	}
 
+	// Replaces the running shake, so that only one tween at a time writes to each colour channel.
+	private void StartMissShake(float duration)
+	{
+		foreach (int id in missTweenIds)
+		{
+			LeanTween.cancel (id);
+		}
+		missTweenIds.Clear ();
+
+		this.ShakeChannel (this.LWRed, duration);
+		this.ShakeChannel (this.LWGreen, duration);
+		this.ShakeChannel (this.LWBlue, duration);
+	}
+
 	private void LWRed(float amount)
 	{
 		this.GetComponent <Aubergine.PP_LightWave>().red = amount;
@@ -76,6 +107,14 @@
 	{
 		this.GetComponent <Aubergine.PP_LightWave>().blue = amount;
 	}
+
+	private void ShakeChannel(System.Action<float> setChannel, float duration)
+	{
+		// The integer Random.Range gives 1 to 4, so each channel's target lies between 7 and 10.
+		var tween = LeanTween.value (this.gameObject, setChannel, 6, 6 + Random.Range (1, 5), duration).setEase (LeanTweenType.easeShake);
+		missTweenIds.Add (tween.id);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
